Asking for an empty table should have no side effects for the caller. Today both get_empty_table and get_empty_inven_transactions overwrite the text and type of the SelectCommand on the adapter they are given and clear its parameters. If the table does not exist, the connection can also stay in FMTONLY mode, so later queries on it return columns without rows. Both methods should still return the same named, empty DataTable. Afterwards, the adapter should have the SelectCommand it came with, unmodified, and the connection its previous settings, even when the read fails.

Both public methods do their work directly on da.SelectCommand. They clear its Parameters collection, set CommandType to Text and assign a new CommandText, and then call da.Fill. None of this is undone, so the adapter goes back to the caller with a command that the caller did not write. A method whose result is a DataTable should not also change the object it reads through.

The second side effect is on the connection. The SQL text is a single batch that switches FMTONLY on, selects from the table and switches FMTONLY off. The last statement only runs if the SELECT succeeds. When the table does not exist, SQL Server raises an invalid object name error and stops the batch at that point, so FMTONLY stays on for the session. Every later statement on that open connection then returns metadata only, and data changes are not carried out. When Fill opens the connection itself, it closes it again and the pool resets the session before reuse, so the harm falls on callers who hold a connection open.

Take a caller whose SelectCommand is "SELECT * FROM Orders WHERE Id = @id" with @id set to 7, and who calls get_empty_table with "dbo.Items". Under the present lines, the command text afterwards is "SET FMTONLY ON SELECT * FROM dbo.Items SET FMTONLY OFF " and the parameter is gone, so a second Fill by the caller reads the layout of dbo.Items instead of order 7. Under the new lines, the batch sent is "SELECT TOP 0 * FROM dbo.Items", and the adapter then holds the caller's command again, with its text and @id untouched.

Now take the name "Itemz", where no such table exists, on a connection that is already open. Both versions throw the SqlException from Fill, which is right. Under the present lines, the session is left with FMTONLY on, and the next ordinary SELECT on it comes back with no rows and no error. Under the new lines, no session setting is ever changed, so that next SELECT works normally. The finally block also puts the caller's command back before the exception reaches the caller.

I choose SELECT TOP 0 because it yields the same column names and types as the FMTONLY batch and needs no closing statement. A TRY/CATCH in the SQL would not help reliably, because an invalid object name raised at the same level as the TRY block is not caught there. FillSchema is the other obvious candidate, but it also sets primary keys, AllowDBNull and MaxLength on the DataTable. Code that adds partly filled rows to the returned table could then start to throw, and the task does not ask for that.

For the adapter, I considered saving CommandText, CommandType and the parameters and writing them back. That means copying a parameter collection and re-adding each SqlParameter, and any property I forget would be lost without notice. Swapping the whole SelectCommand is simpler, because the caller's command object is never modified. I keep using the caller's adapter for the Fill, since its TableMappings and MissingSchemaAction influence how the columns are created, and a fresh SqlDataAdapter would lose both.

The temporary command has to behave like the caller's command on the wire. It therefore takes over the Connection, the Transaction and the CommandTimeout. The transaction matters most: SqlClient refuses to execute a command without one when its connection has a pending local transaction, so omitting it would break callers who work inside a transaction. The temporary command has no parameters, which matches the cleared collection of today. It is disposed by a using block, and disposing a SqlCommand does not close its connection.

get_empty_inven_transactions repeats the same steps with a fixed name, so it would need the same swap and the same finally block. I let it call get_empty_table with "InvenTransactions" instead. The DataTable still gets the name "InvenTransactions", because get_empty_table names its table after the argument. The name consists of letters only, so it is a plain table name in the SQL text as well.

The public signatures and return types stay as they are. The callers I know of assign the returned DataTable to dt, and they still receive an empty table with the same columns. The one thing to check is whether some code relies on the old side effect, for example by calling da.Update with a SqlCommandBuilder that derives its commands from the SELECT left behind. Such code would now see its own SelectCommand and would have to set the SELECT itself. The methods here set text, type and parameters before each Fill, so other data access code probably does the same and is not affected.

Other failures keep their form. An invalid name is still rejected with the ArgumentException before the adapter is touched. A null name leaves the SELECT without a table, which is still a syntax error on the server and still surfaces as a SqlException from Fill. An adapter without a SelectCommand still ends in a NullReferenceException, now raised while the temporary command is being set up.

A test needs a real SQL Server connection that is kept open. It should give the adapter a command with a parameter, call each method, and assert that da.SelectCommand is the same object with the same text, type and parameter count, and that the result has the expected columns and zero rows. A second test should request a missing table, expect the SqlException, and then check on the same connection that "SELECT 1" returns one row. A third should run inside a SqlTransaction, which pins down that the transaction is carried over.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Returns the column layout of a table without any rows, read through the caller's adapter.
+    /// The adapter's SelectCommand and the settings of its connection are left as they were.
     /// </summary>
     public class db_get_empty_tables : IDisposable
     {
         /// <summary>
         /// Empty table
         /// </summary>
-        /// <param name="da"></param>
-        /// <param name="_table_name"></param>
+        /// <param name="da">Its SelectCommand supplies connection, transaction and timeout</param>
+        /// <param name="_table_name">Also becomes the name of the returned DataTable</param>
         public DataTable get_empty_table(SqlDataAdapter da, string _table_name)
         {
             DataTable dt_result = new DataTable(_table_name);
@@ -28,40 +29,34 @@
                     throw new ArgumentException("Invalid table name", "_table_name");
             }
 
-            // clear parameters
-            da.SelectCommand.Parameters.Clear();
-            // Sets the type of command text
-            da.SelectCommand.CommandType = CommandType.Text;
-            // Sets the Query
-
-            da.SelectCommand.CommandText = "SET FMTONLY ON SELECT * FROM " + _table_name + " SET FMTONLY OFF ";
-
-            // Fill DataTable
-            da.Fill(dt_result);
+            // Read with a separate command, so the caller's command keeps its text, type and parameters
+            SqlCommand caller_command = da.SelectCommand;
+            using (SqlCommand layout_command = create_layout_command(caller_command, _table_name))
+            {
+                da.SelectCommand = layout_command;
+                try
+                {
+                    // Fill DataTable
+                    da.Fill(dt_result);
+                }
+                finally
+                {
+                    // Give the adapter its own command back, also when the SELECT fails
+                    da.SelectCommand = caller_command;
+                }
+            }
             return dt_result;
         }//## get_empty_table
 
 
 
         /// <summary>
-        /// Empty InvenTransactions
+        /// Empty InvenTransactions, read in the same way as any other empty table
         /// </summary>
         /// <param name="da"></param>
         public DataTable get_empty_inven_transactions(SqlDataAdapter da)
         {
-            DataTable dt_result = new DataTable("InvenTransactions");
-
-            // clear parameters
-            da.SelectCommand.Parameters.Clear();
-            // Sets the type of command text
-            da.SelectCommand.CommandType = CommandType.Text;
-            // Sets the Query
-
-            da.SelectCommand.CommandText = "SET FMTONLY ON SELECT * FROM InvenTransactions SET FMTONLY OFF ";
-
-            // Fill DataTable
-            da.Fill(dt_result);
-            return dt_result;
+            return get_empty_table(da, "InvenTransactions");
         }//## get_empty_inven_transactions
 
 
@@ -95,5 +90,28 @@
 
 
 
+        /// <summary>
+        /// Creates the command that reads the columns of a table and no rows
+        /// </summary>
+        /// <param name="caller_command">Is only read, never changed</param>
+        /// <param name="_table_name"></param>
+        private SqlCommand create_layout_command(SqlCommand caller_command, string _table_name)
+        {
+            SqlCommand layout_command = new SqlCommand();
+
+            // Run where the caller's command would run
+            layout_command.Connection = caller_command.Connection;
+            layout_command.Transaction = caller_command.Transaction;
+            layout_command.CommandTimeout = caller_command.CommandTimeout;
+
+            // Sets the type of command text
+            layout_command.CommandType = CommandType.Text;
+            // Sets the Query. TOP 0 changes no session setting, so a failing SELECT leaves
+            // nothing behind on the connection.
+            layout_command.CommandText = "SELECT TOP 0 * FROM " + _table_name;
+
+            return layout_command;
+        }//## create_layout_command
+
     } //## db_get_empty_tables
 }
